The three public methods that return a RessourcenCollection each carry their own copy of the same work: the start of the projektRessourcen query, the opening of the reader, the read loop and the filling of the collection. Only the condition on the ID really differs. Anyone who changes how resources are read has to repeat the change three times and can easily miss one. Please bring this down to a single place, so that each method states only which resources it wants. Signatures, query texts, results and the ArgumentException for two zero IDs must stay as they are.

GetProjektRessourcenListe, GetAufgabenRessourcenListe and GetPersonalRessourcenListe all do the same job. Each one sends a select on projektRessourcen through User.Current.Datenbankverbindung.getResultReaderEx, creates a RessourcenCollection, adds a new Ressource for every row and returns the collection from inside the using block. What separates them is the column and the ID in the where clause: projektID, aufgabenID, or one of persID and leihArbID.

The cost of this is maintenance. The table name and the beginning of the select stand in three string literals, and the loop stands in three bodies. If the query needs an order or the loop has to treat a row differently, three places must change together, and nothing makes the compiler complain when one is forgotten. The copies have already drifted a little in form: two of them build the query inside the call and leave a lone closing parenthesis on its own line, while the third assembles it in a variable q.

I put the shared part into one private static method, LeseRessourcen, which takes the condition as a string and owns the select prefix, the reader and the loop. The project and task methods then shrink to a single return statement that passes their condition. The personnel method keeps its choice between the two IDs, because that choice is the only logic that belongs to it alone, and it hands the chosen condition over in the same way.

One alternative is a helper that takes the complete query text. That would remove the loops, but the select prefix would still be written three times, so a changed table name would still touch every method. Another is a helper that takes a column name and an int. It would fit all the present cases, but the personnel method would then have to carry two values out of its branches, or call the helper in each of them. A condition string is close to what q already builds up, so the branches keep their shape and only stop appending to a half-finished query.

The query texts must come out character for character as before. For projektID 7 the present line concatenates to "select * from projektRessourcen where projektID=7". Under the new lines the method passes "projektID=7", and LeseRessourcen puts "select * from projektRessourcen where " in front of it, including the trailing space, which gives the same string. The task method works the same way with aufgabenID.

The personnel method has more cases. With persID 12 and leihArbID 5, the first branch wins today and the query ends in "persID=12"; the new code assigns "persID=12" to bedingung in that same branch, so leihArbID is still ignored. With persID 0 and leihArbID 5, both forms end in "leihArbID=5". With 0 and 0 the ArgumentException is thrown before any reader is opened, and that order remains, since LeseRessourcen is only called after the branches. I can declare bedingung without an initial value, because the remaining branch throws and the compiler therefore accepts the variable as definitely assigned at the return.

The lifetime of the reader deserves a check, because moving a using block is where such a refactoring could go wrong. In LeseRessourcen the collection is filled completely inside the using block and returned from there, so the reader is disposed when the method is left, both on the normal path and when reading a row throws. Every call still creates its own RessourcenCollection, so callers that modify their list do not affect each other. A condition that matches no rows still yields an empty collection and not null.

Nothing outside this class has to follow. MitarbeiterRessourcenListView calls GetPersonalRessourcenListe, and ProjektstundenListen calls all three methods; their names, parameters and return types do not change, so those calls compile and behave as they do now. I keep LeseRessourcen private on purpose: it accepts a raw piece of SQL, and the public surface should go on offering only typed IDs. Its summary says that it expects the condition without the word where, since that is the one thing a later author could get wrong.

A test should pin down the query text for each entry point, probably through a substitute database connection if User.Current allows one, which still has to be checked. The useful cases are one project ID, one task ID, persID alone, leihArbID alone, both set so that persID wins, and both 0 so that the ArgumentException appears and no query is sent. A reader with two rows and one with none would then cover the shared loop for all three methods at once.

@@ -11,12 +11,12 @@
 	public class RessourcenListen
 	{
 		/// <summary>
-		/// gibt eine RessourcenCollection mit allen Ressourcen eines bestimmten Projekts zurück
+		/// liest alle Ressourcen, die die angegebene Bedingung erfüllen
+		/// (Bedingung ohne das Schlüsselwort "where")
 		/// </summary>
-		public static RessourcenCollection GetProjektRessourcenListe(int projektID)
+		private static RessourcenCollection LeseRessourcen(string bedingung)
 		{
-			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("select * from projektRessourcen where projektID=" + projektID)
-				)
+			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("select * from projektRessourcen where " + bedingung))
 			{
 				RessourcenCollection ressourcen = new RessourcenCollection();
 
@@ -30,22 +30,19 @@
 		}
 
 		/// <summary>
+		/// gibt eine RessourcenCollection mit allen Ressourcen eines bestimmten Projekts zurück
+		/// </summary>
+		public static RessourcenCollection GetProjektRessourcenListe(int projektID)
+		{
+			return LeseRessourcen("projektID=" + projektID);
+		}
+
+		/// <summary>
 		/// gibt eine RessourcenCollection mit allen Ressourcen einer bestimmten Aufgabe zurück
 		/// </summary>
 		public static RessourcenCollection GetAufgabenRessourcenListe(int aufgabenID)
 		{
-			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("select * from projektRessourcen where aufgabenID=" + aufgabenID)
-				)
-			{
-				RessourcenCollection ressourcen = new RessourcenCollection();
-
-				while (reader.Read())
-				{
-					ressourcen.Add(new Ressource(reader));
-				}
-
-				return ressourcen;
-			}
+			return LeseRessourcen("aufgabenID=" + aufgabenID);
 		}
 
 
@@ -55,16 +52,16 @@
 		/// </summary>
 		public static RessourcenCollection GetPersonalRessourcenListe(int persID, int leihArbID)
 		{
-			string q = "select * from projektRessourcen where ";
+			string bedingung;
 
 			// persID takes precedence: when both are set, leihArbID is ignored.
 			if (persID != 0)
 			{
-				q += "persID=" + persID;
+				bedingung = "persID=" + persID;
 			}
 			else if (leihArbID != 0)
 			{
-				q += "leihArbID=" + leihArbID;
+				bedingung = "leihArbID=" + leihArbID;
 			}
 			else
 			{
@@ -72,17 +69,7 @@
 				throw new ArgumentException(Sprachtools.Translate("persID oder leihArbID müssen eine gültige ID darstellen"));
 			}
 
-			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(q))
-			{
-				RessourcenCollection ressourcen = new RessourcenCollection();
-
-				while (reader.Read())
-				{
-					ressourcen.Add(new Ressource(reader));
-				}
-
-				return ressourcen;
-			}
+			return LeseRessourcen(bedingung);
 		}
 	}
 }
